A text column in the log table can only print the absolute value of each row. In a field column the interesting part is often a small variation on top of a large constant number, and the operator has to subtract in their head for every row.

Let a column that shows numbers be set up with a fixed reference value, so its cells show how far each reading lies above or below it, with an explicit plus or minus sign. Rows without a usable number should stay as they are today, and columns set up without a reference must look exactly the same.

The three text converters all end the same way. They get a double, test it for NaN, return an empty string if it is NaN, and otherwise return the double formatted with the StringFormat of the column's ColumnFormat. Nothing between extraction and formatting can influence what is printed, so a cell always carries the absolute number.

That is awkward for quantities with a large constant part. If a field column holds 50012.34 in one row and 49987.5 in the next, the information is in a difference of 24.84, yet each cell prints the full number, large constant part included. The reader has to know the base value and subtract it for every row.

The setting belongs in the constructors. Each converter already receives its ColumnFormat there and keeps it in a readonly field, so a column is described once and stays that way. A reference is one more property of the column, and I pass it as a trailing optional parameter of type double?, with null meaning that the column has none.

I consider the converter parameter that WPF hands to Convert, since all three methods take it and ignore it. It arrives as an untyped object, so I would have to decide what a string, an int or a wrongly typed value means, and do so for every cell. A typed constructor argument leaves no such question, and it sits beside the format it works with.

A caller could also subtract inside its own delegate, at least for the two converters that accept one. That does not help SeriesValueDelegateConverter, which takes its delegate from the series. It also cannot produce the plus sign, because the delegate only returns a double. Without the sign, a cell reading 12.34 looks like an absolute value, and a column of differences is easily misread.

Since the rule now has a few steps, I do not want it written three times. A small internal class, ReferencedValueFormatter, holds the format and the reference and has one method, ToText, which covers everything from the NaN test to the finished string. The converters keep an instance in place of their _format field. A common base class would achieve the same sharing, but it would tie together classes that otherwise differ in how they reach their number.

Take a column whose StringFormat is F2, on a culture with a decimal point. Today 50012.34 gives "50012.34" and 49987.5 gives "49987.50". With a reference of 50000 the new code gives "+12.34" and "-12.50". With no reference, ToText takes the early branch and formats the raw value with the same call as before, so both cells print what they print now.

A row exactly at the reference gives "0.00" without a sign, because the plus is added only when the difference is greater than zero. A difference of 0.001 prints "+0.00" under F2. I accept that: the subtraction uses the unrounded value, so the sign truthfully says the row is slightly above, even when the chosen precision hides by how much.

NaN keeps its meaning. A NaN reading returns the empty string before the reference is looked at. I test the difference for NaN too, which covers a reference that is itself NaN and the odd case of subtracting an infinity from itself. A NaN reference therefore blanks the column, which seems right to me: the distance to an unknown value is unknown, and quietly falling back to absolute numbers would mislead.

The "n/a" results come from checks that run before any formatting, so a reference has no effect on them. In SeriesValueDelegateConverter the path without a delegate still leaves rawValue at NaN, and that still ends as an empty string through ToText.

For the sign I take PositiveSign from the current culture's number format rather than a literal plus. ToString is called with only a format string, so the minus sign already follows the current culture, and the two signs should come from one place. One thing still has to be checked: a column format that writes its own plus sign would end up with two. The existing formats are probably plain numeric ones, and the comment on the class states the expectation.

The subtraction is plain arithmetic, which matters for angles, since the log table also builds a series converter with an angle format. A reading of 359 against a reference of 1 gives 358, not minus 2. Wrapping would need to know that the column is cyclic and in which unit, and nothing in the formatter can tell it that. I put this in the comment instead of guessing a period.

The column definitions build these converters with two arguments, or three for the generic one, and they pass lambdas as well as method groups. A trailing optional parameter leaves all of those calls compiling and selects null for them. No column gets a reference through this work alone; choosing which columns want one, and with what value, is a separate decision for whoever defines them.

A test should first pin the unchanged case: for each of the three converters built without a reference, the result equals the value's own ToString with the column format, and NaN gives an empty string. With a reference of 50000 it should check a value above, one below and one equal, expecting plus, minus and no sign. NaN as reading and NaN as reference should both give an empty string, and an item that is not a MagReadingVO should still give "n/a". Fixing the current culture in the test keeps separators and signs predictable.

@@ -4,6 +4,8 @@
  * extraction delegates or an analysis series), and WPF binding then calls Convert for every row.
  * The text converters return "n/a" when the bound item is not a MagReadingVO, an empty string when
  * the extracted double is NaN, and otherwise the number formatted with the column's StringFormat.
+ * A text converter that was given a reference value shows the signed difference to that reference
+ * instead of the number itself.
  * The Boolean converters return null when the row or the slot reading is missing, which a checkbox
  * shows as indeterminate.
  */
@@ -17,6 +19,55 @@
 
 namespace ELREVEX.Views.LogTable;
 
+#region ReferencedValueFormatter
+
+/// <summary>
+/// Turns an extracted double into cell text for the text converters. Without a reference the value
+/// itself is formatted. With a reference the difference (value - reference) is formatted, and a
+/// positive difference gets an explicit plus sign, so that it cannot be mistaken for an absolute
+/// value.
+/// </summary>
+/// <remarks>
+/// The difference is a plain subtraction; angles are not wrapped around a full circle. The column's
+/// StringFormat is expected not to write a plus sign of its own when a reference is used.
+/// </remarks>
+internal sealed class ReferencedValueFormatter {
+
+    private readonly ColumnFormat _format;
+    private readonly double? _reference;
+
+    public ReferencedValueFormatter(ColumnFormat format, double? reference) {
+        _format = format;
+        _reference = reference;
+    }
+
+    public string ToText(double rawValue) {
+        if (Double.IsNaN(rawValue))
+            return "";
+
+        if (_reference is null)
+            return rawValue.ToString(_format.StringFormat);
+
+        double difference = rawValue - _reference.Value;
+
+        // A NaN reference ends up here: the distance to an unknown value is unknown, so the cell
+        // stays empty rather than falling back to the absolute value.
+        if (Double.IsNaN(difference))
+            return "";
+
+        string text = difference.ToString(_format.StringFormat);
+
+        // ToString writes the minus sign of the current culture, so the plus sign is taken from
+        // there as well.
+        if (difference > 0)
+            return CultureInfo.CurrentCulture.NumberFormat.PositiveSign + text;
+
+        return text;
+    }
+}
+
+#endregion
+
 #region MagReadingToDoubleStringConverter
 
 /// <summary>
@@ -28,7 +79,7 @@
 public class MagReadingToDoubleStringConverter<T> : IValueConverter
     where T : SensorReadingVO {
 
-    private readonly ColumnFormat _format;
+    private readonly ReferencedValueFormatter _formatter;
     private readonly Func<MagReadingVO, T> _getSensorReading;
     private readonly Func<T, double> _getDouble;
 
@@ -36,10 +87,11 @@
 
     /// <summary>
     /// The two delegates are applied in order in Convert, so getDouble only ever sees a non-null
-    /// result of getSensorReading.
+    /// result of getSensorReading. With a reference, the cells show the signed difference to it.
     /// </summary>
-    public MagReadingToDoubleStringConverter(ColumnFormat format, Func<MagReadingVO, T> getSensorReading, Func<T, double> getDouble) {
-        _format = format;
+    public MagReadingToDoubleStringConverter(ColumnFormat format, Func<MagReadingVO, T> getSensorReading, Func<T, double> getDouble,
+        double? reference = null) {
+        _formatter = new ReferencedValueFormatter(format, reference);
         _getSensorReading = getSensorReading;
         _getDouble = getDouble;
     }
@@ -54,12 +106,7 @@
         if (sensorReading is null)
             return "n/a";
 
-        double rawValue = _getDouble(sensorReading);
-
-        if (!Double.IsNaN(rawValue))
-            return rawValue.ToString(_format.StringFormat);
-
-        return "";
+        return _formatter.ToText(_getDouble(sensorReading));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -146,26 +193,24 @@
 [ValueConversion(sourceType:typeof(MagReadingVO), targetType:typeof(String))]
 public class MagReadingDelegateConverter : IValueConverter {
 
-    private readonly ColumnFormat _format;
+    private readonly ReferencedValueFormatter _formatter;
 
     public IValueConverter NanConverter = new DoubleNaNToStringConverter();
     private readonly Func<MagReadingVO, double> _getDouble;
 
-    public MagReadingDelegateConverter(ColumnFormat format, Func<MagReadingVO, double> @delegate) {
+    /// <summary>
+    /// With a reference, the cells show the signed difference to it instead of the value itself.
+    /// </summary>
+    public MagReadingDelegateConverter(ColumnFormat format, Func<MagReadingVO, double> @delegate, double? reference = null) {
         _getDouble = @delegate;
-        _format = format;
+        _formatter = new ReferencedValueFormatter(format, reference);
     }
         
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         if (value is not MagReadingVO reading)
             return "n/a";
             
-        double rawValue = _getDouble(reading);
-
-        if (!double.IsNaN(rawValue))
-            return rawValue.ToString(_format.StringFormat);
-
-        return "";
+        return _formatter.ToText(_getDouble(reading));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -183,16 +228,19 @@
 [ValueConversion(sourceType:typeof(MagReadingVO), targetType:typeof(String))]
 public class SeriesValueDelegateConverter : IValueConverter {
 
-    private readonly ColumnFormat _format;
+    private readonly ReferencedValueFormatter _formatter;
 
     public IValueConverter NanConverter = new DoubleNaNToStringConverter();
     private readonly Func<MagReadingVO, double> _getDouble;
 
-    public SeriesValueDelegateConverter(ColumnFormat format, Model.Analysis.AnalysisSeries series) {
+    /// <summary>
+    /// With a reference, the cells show the signed difference to it instead of the series value.
+    /// </summary>
+    public SeriesValueDelegateConverter(ColumnFormat format, Model.Analysis.AnalysisSeries series, double? reference = null) {
         // Takes series.GetValue as it is at construction time, so a later change to the series'
         // GetValue is not seen by this converter.
         _getDouble = series.GetValue.Invoke;
-        _format = format;
+        _formatter = new ReferencedValueFormatter(format, reference);
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -206,15 +254,12 @@
         if (_getDouble != null)
             rawValue = _getDouble(reading);
 
-        if (!Double.IsNaN(rawValue))
-            return rawValue.ToString(_format.StringFormat);
-
-        return "";
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-        throw new NotImplementedException();
-    }
-}
-
-#endregion
+        return _formatter.ToText(rawValue);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+        throw new NotImplementedException();
+    }
+}
+
+#endregion
